Clubs and redemptions go through two near-identical conversion routines: each repeats the same handling of a missing response, the same mapping and the same dropping of unmapped entries, and differs only in its source type and sort order. State those shared rules once, so a later adjustment cannot reach one tab and miss the other. What each tab lists, and in what order, must stay exactly the same.

ProcessSyrenoCardClubs and ProcessSyrenoRedemptions have the same skeleton. Each returns an empty list when its input is null, runs every item through a mapping method, filters out null results, sorts, and spreads the outcome into a List<BaseDeal>. Only the item type, the mapping method and the sort keys differ: clubs go by Percentage descending and then by Title, redemptions by PointsNeeded ascending. If the rule for dropping entries ever changes, it has to be changed twice, and nothing ties the two copies together.

I want the common part in one generic helper, MapItems, which takes the fetched list and the mapping method and yields the mapped items that are not null. The sort then sits in the Clubs and Redemptions arms of the switch, next to the fetch it applies to, each with its existing comment. Passing the ordering into the helper as another delegate would also work, but clubs need two keys and redemptions one, so that parameter would hide the only interesting difference behind extra plumbing. Keeping both methods as thin wrappers around the helper would leave two names that do little more than sort. The ProcessSyrenoAppDeals arms stay as they are, because that method builds its own result and does not share this simple map-and-sort form.

The helper is constrained to BaseDeal and keeps the concrete type returned by the mapping, so Percentage, Title and PointsNeeded remain available to the sorts. It returns a deferred sequence, which is safe because the spread in each arm enumerates it once, straight after the awaited call. Mapping therefore still happens before the list is handed back, and each arm still produces a fresh List<BaseDeal>. The default arm is already an empty collection expression, so the switch takes this form without any cast.

Take clubs that map to percentage 5 titled B, percentage 10 titled C and percentage 5 titled A. The present lines give C, A, B, and so do the new ones. Take redemptions needing 500 and 100 points plus one whose mapping is null: both versions give the 100-point entry, then the 500-point entry, and nothing for the third. A null response gives an empty list in both; in the new form the null-conditional chain falls back to an empty sequence, and sorting that yields nothing. Equal PointsNeeded values keep their incoming order either way, since OrderBy is stable.

Both methods being replaced are private, so no other class can depend on them, and the page keeps calling RefreshPage, FilterDeals and LoadMoreDeals as it does now. A test should pin the club order including a title tie, the redemption order, the omission of an entry that maps to null, and an empty result for a null response on each of the two tabs. Those cases should pass equally before and after, which is the whole point of the work.

@@ -220,8 +220,13 @@
             TabTypes.Deals.Deals => ProcessSyrenoAppDeals(await SharedClient.GetDeals(cardId, accountId, _filter, page)),
             TabTypes.Deals.Coupons => ProcessSyrenoAppDeals((await SharedClient.GetCoupons(cardId, accountId, _filter, page))?.Where(x => !x.IsSpecialLimit1()).ToList()),
             TabTypes.Deals.ForMeDeals => ProcessSyrenoAppDeals(await SharedClient.GetForMeDeals(cardId, _filter, page)),
-            TabTypes.Deals.Clubs => ProcessSyrenoCardClubs(await SharedClient.GetClubs(cardNumber, _filter, page)),
-            TabTypes.Deals.Redemptions => ProcessSyrenoRedemptions(await SharedClient.GetRedemptions(cardNumber, _filter, page)),
+            // Highest percentage first, ties ordered by title.
+            TabTypes.Deals.Clubs => [.. MapItems(await SharedClient.GetClubs(cardNumber, _filter, page), CardClub.MapFromSyrenoCardClub)
+                .OrderByDescending(x => x.Percentage)
+                .ThenBy(x => x.Title)],
+            // Cheapest redemption first.
+            TabTypes.Deals.Redemptions => [.. MapItems(await SharedClient.GetRedemptions(cardNumber, _filter, page), Redemption.MapFromSyrenoRedemption)
+                .OrderBy(x => x.PointsNeeded)],
             _ => []
         };
     }
@@ -262,30 +267,9 @@
         return result;
     }
 
-    private static List<BaseDeal> ProcessSyrenoCardClubs(List<SyrenoAppClub> clubs)
-    {
-        if (clubs == null)
-            return [];
-
-        // Highest percentage first, ties ordered by title.
-        return [.. clubs
-            .Select(CardClub.MapFromSyrenoCardClub)
-            .Where(x => x != null)
-            .OrderByDescending(x => x.Percentage)
-            .ThenBy(x => x.Title)];
-    }
-
-    private static List<BaseDeal> ProcessSyrenoRedemptions(List<SyrenoAppRedemption> redemptions)
-    {
-        if (redemptions == null)
-            return [];
-
-        // Cheapest redemption first.
-        return [.. redemptions
-            .Select(Redemption.MapFromSyrenoRedemption)
-            .Where(x => x != null)
-            .OrderBy(x => x.PointsNeeded)];
-    }
+    // Maps each item and drops null mappings; a null response gives an empty sequence.
+    private static IEnumerable<TDeal> MapItems<TItem, TDeal>(List<TItem> items, Func<TItem, TDeal> map) where TDeal : BaseDeal =>
+        items?.Select(map).Where(x => x != null) ?? [];
 
     private void SyncListsWithFavorites()
     {
